A command in the shortcuts file can have several key combinations separated by '#', but only the first non-empty one is remembered. With "VG#VV" the second is lost, so the program can neither show it nor recognise a command by it. Callers should be able to get every shortcut of a ribbon command, in file order and without repeats. They should also be able to pick out, from a set of ribbon items, those whose shortcut equals or begins with typed text, ignoring case, full matches first. The single shortcut shown today must stay the same.

The loss happens while the file is being read. For each item, Load splits the Shortcuts attribute on '#', trims the pieces, and takes the first non-empty one into firstShortcut. That one string goes into the dictionary, and everything after it is dropped. Both dictionaries map an ID to a string, so nothing later can bring the other combinations back.

Take an item with Shortcuts="VG#VV". Under the present lines the dictionary holds "VG", and GetShortcut returns "VG". If someone types VV, nothing in the service connects that text to the command, although the file says the combination is assigned. With the whole list stored, the entry becomes "VG" followed by "VV", GetShortcut still returns "VG", and a search for "vv" finds the command.

The natural fix is to keep what the file says and let each reader choose what it needs. I change the value type of both dictionaries to a read-only list of strings. Changing only the user dictionary would not do, because TryGetFromFile tries one and then the other with the same out variable. The two have to hold the same kind of value, and Load fills either one through the same parameter.

I could keep the present dictionaries and add a second pair for the remaining shortcuts. That would mean two structures cleared and filled together, and a chance for them to disagree. I could also store the raw attribute and split it on each lookup, but then every reader repeats the trimming and the handling of empty pieces. Parsing once in Load, through a small static helper, keeps that rule in one place.

The helper treats a missing attribute as an empty string, as the present code does. Trimming and skipping empty pieces also stay, so the first element of the new list is exactly the old firstShortcut whenever there is one. The one addition is that repeats are dropped without regard to case: "VV# #vv" gives just "VV". A caller that lists the combinations gains nothing from seeing the same keys twice, and the first occurrence is the one that survives, so the displayed shortcut cannot change.

An item with Shortcuts="#" needs care. Today it stores an empty string, and GetShortcut returns that string without looking at the tooltip, which the comment there states as deliberate. An empty list has to carry the same meaning: the ID is present, the command has no shortcut, and the tooltip is not asked. So the lookup must go on depending on whether the ID is found, not on whether the list has elements. HasShortcutsFile counts entries, so it still counts such an item; only its comment needs new wording.

Next is the public side. GetShortcut keeps its signature and its result: it takes the first element of the full list, or an empty string if there is none. The order of sources moves into a new GetShortcuts, which tries the file entry first and the tooltip second. Having GetShortcut call it means the order is written once, and the two methods cannot drift apart on which source wins.

For the tooltip fallback, GetShortcutFromToolTip returns one string, so the full list has one element or none. I leave that method as it is. An item with no file entry and a tooltip yielding "WA" gives "WA" from GetShortcut, as now, and a list holding just "WA" from GetShortcuts.

User and default lists should not be merged. The present lookup lets the user entry replace the default one for the same ID, and that matters more once there are lists. If the default file has "VG#VV" and the user file has only "VG", the user has probably removed VV on purpose, and bringing it back from the defaults would report a combination that no longer works. The short-circuit in TryGetFromFile already gives this result, so I only add a comment there to say so.

The second need is recognising commands by typed text. I add FindByShortcut, which takes the ribbon items and the text and returns the matching items. Working on items instead of on the dictionaries is the point: a command whose shortcut is known only from its tooltip is found as well, because the search goes through GetShortcuts. A reverse dictionary from combination to ID would miss those commands and would also need rebuilding on every reload.

Matching ignores case, since people type "vg" while the file holds "VG". A shortcut that begins with the text counts too, so results can appear while the second letter is still to come. Full matches go first, followed by partial ones, each group in the order the items arrive. With items carrying "VGX" and then "VG", the text "vg" returns the "VG" item first. An item that matches fully through any of its shortcuts lands only in the first group, so it never appears twice.

Blank text needs an explicit rule, because every string starts with the empty string and a plain prefix test would return every command that has a shortcut. Text that is null or only spaces therefore gives an empty result, and so does a null sequence. A null item inside the sequence gets an empty list from GetShortcuts and matches nothing.

There is one matter of ownership. The stored list is handed straight to callers, where before it was an immutable string. A bare array could be cast back and altered, which would corrupt later lookups outside the lock, so the helper wraps it as read-only. Load puts a fresh list in place for each item and does not refill an old one, so a list that a caller already holds stays intact if the file is read again.

A test should pin down four things. "VG#VV" gives both combinations in order while GetShortcut still gives "VG". "#" in the file gives an empty list and an empty string even when the tooltip has a shortcut. A user entry fully hides the default entry for the same ID. The search finds a command by its second shortcut in lower case, puts full matches ahead of partial ones, and returns nothing for blank text. The existing signatures are untouched, so current callers should compile and get what they get now.

@@ -39,8 +39,8 @@
 
         private const string ShortcutsFileName = "KeyboardShortcuts.xml";
         /// <summary>
-        /// Separates several shortcuts stored in one Shortcuts attribute; only the first non-empty
-        /// one is kept.
+        /// Separates several shortcuts stored in one Shortcuts attribute; all non-empty ones are
+        /// kept in file order.
         /// </summary>
         private const char ShortcutsSeparator = '#';
         /// <summary>
@@ -107,18 +107,23 @@
         private readonly object _lock = new object();
 
         /// <summary>
-        /// ID => Keyboard Shortcuts String.
+        /// ID => все сочетания клавиш команды в порядке их записи в файле.
         /// Ключ — нормализованный (без суффикса ListButton) идентификатор команды.
         /// </summary>
-        private readonly Dictionary<string, string> _userShortcuts
-            = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, IReadOnlyList<string>> _userShortcuts
+            = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Uses the same case-insensitive keys as the user dictionary, filled from the file beside
         /// the executable.
         /// </summary>
-        private readonly Dictionary<string, string> _defaultShortcuts
-            = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, IReadOnlyList<string>> _defaultShortcuts
+            = new Dictionary<string, IReadOnlyList<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Shared result for a command that has no shortcuts.
+        /// </summary>
+        private static readonly IReadOnlyList<string> NoShortcuts = new string[0];
 
         /// <summary>
         /// Создаёт экземпляр класса
@@ -158,8 +163,8 @@
                 {
                     // Reading this property triggers the lazy load of both files.
                     EnsureLoaded();
-                    // True if either file yielded at least one entry, even an entry with an empty
-                    // shortcut.
+                    // True if either file yielded at least one entry, even an entry without a
+                    // single shortcut.
                     return _userShortcuts.Count > 0 || _defaultShortcuts.Count > 0;
                 }
             }
@@ -175,12 +180,65 @@
             if (commandItem == null)
                 return string.Empty;
 
-            // A file entry wins even when its stored shortcut is empty, and in that case the
-            // tooltip is never consulted.
+            // The first of the assigned shortcuts is the one shown for the command.
+            return GetShortcuts(commandItem).FirstOrDefault() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Получение всех сочетаний клавиш, назначенных команде
+        /// </summary>
+        /// <param name="commandItem">Элемент ленты</param>
+        /// <returns>
+        /// Сочетания без повторов в порядке их записи в файле. Первое из них возвращает
+        /// <see cref="GetShortcut"/>. Если сочетаний нет, то пустой список
+        /// </returns>
+        public IReadOnlyList<string> GetShortcuts(RibbonCommandItem commandItem)
+        {
+            if (commandItem == null)
+                return NoShortcuts;
+
+            // A file entry wins even when it holds no shortcuts, and in that case the tooltip is
+            // never consulted.
             if (TryGetFromFile(NormalizeId(commandItem.Id), out var fromFile))
                 return fromFile;
 
-            return GetShortcutFromToolTip(commandItem);
+            // A tooltip yields at most one shortcut.
+            var fromToolTip = GetShortcutFromToolTip(commandItem);
+            return string.IsNullOrEmpty(fromToolTip) ? NoShortcuts : new[] { fromToolTip };
+        }
+
+        /// <summary>
+        /// Поиск элементов ленты по любому из назначенных им сочетаний клавиш
+        /// </summary>
+        /// <param name="commandItems">Элементы ленты, среди которых выполняется поиск</param>
+        /// <param name="text">Сочетание или его начало, без учёта регистра. Например: vg</param>
+        /// <returns>
+        /// Сначала элементы с полным совпадением, затем элементы, сочетание которых начинается
+        /// с указанного текста. Для пустого текста - пустой список
+        /// </returns>
+        public IReadOnlyList<RibbonCommandItem> FindByShortcut(IEnumerable<RibbonCommandItem> commandItems, string text)
+        {
+            var exact = new List<RibbonCommandItem>();
+
+            // Blank text would be a prefix of every shortcut, so it is rejected explicitly.
+            if (commandItems == null || string.IsNullOrWhiteSpace(text))
+                return exact;
+
+            var typed = text.Trim();
+            var partial = new List<RibbonCommandItem>();
+            foreach (var commandItem in commandItems)
+            {
+                // All shortcuts are compared, so with "VG#VV" the command is found by "vv" too.
+                var shortcuts = GetShortcuts(commandItem);
+                if (shortcuts.Any(s => s.Equals(typed, StringComparison.OrdinalIgnoreCase)))
+                    exact.Add(commandItem);
+                else if (shortcuts.Any(s => s.StartsWith(typed, StringComparison.OrdinalIgnoreCase)))
+                    partial.Add(commandItem);
+            }
+
+            // Each group keeps the order of the given items.
+            exact.AddRange(partial);
+            return exact;
         }
 
         /// <summary>
@@ -364,9 +422,9 @@
             return true;
         }
 
-        private bool TryGetFromFile(string commandId, out string shortcut)
-        {
-            shortcut = string.Empty;
+        private bool TryGetFromFile(string commandId, out IReadOnlyList<string> shortcuts)
+        {
+            shortcuts = NoShortcuts;
             // Empty IDs never match, so items without an ID fall back to the tooltip.
             if (string.IsNullOrEmpty(commandId))
                 return false;
@@ -376,8 +434,10 @@
                 EnsureLoaded();
                 // The user file is checked before the default file. For example, "WA" in the user
                 // file overrides "MV" for the same ID in the default file.
-                return _userShortcuts.TryGetValue(commandId, out shortcut)
-                       || _defaultShortcuts.TryGetValue(commandId, out shortcut);
+                // The two lists are never merged, so a shortcut the user removed does not come
+                // back from the default file.
+                return _userShortcuts.TryGetValue(commandId, out shortcuts)
+                       || _defaultShortcuts.TryGetValue(commandId, out shortcuts);
             }
         }
 
@@ -401,7 +461,25 @@
             }
         }
 
-        private void Load(string file, Dictionary<string, string> shortcuts, string source)
+        /// <summary>
+        /// Разбирает значение атрибута Shortcuts на отдельные сочетания
+        /// </summary>
+        private static IReadOnlyList<string> ParseShortcuts(string value)
+        {
+            // For example, "VG#VV" gives "VG" and "VV", "VV# #vv" gives only "VV", while "#" or a
+            // missing attribute gives an empty list.
+            var shortcuts = (value ?? string.Empty)
+                .Split(ShortcutsSeparator)
+                .Select(s => s.Trim())
+                .Where(s => !string.IsNullOrEmpty(s))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            // Wrapped, because the stored list itself is handed to callers.
+            return Array.AsReadOnly(shortcuts);
+        }
+
+        private void Load(string file, Dictionary<string, IReadOnlyList<string>> shortcuts, string source)
         {
             // Cleared first, so a file that vanished leaves no stale entries.
             shortcuts.Clear();
@@ -428,16 +506,10 @@
                         if (string.IsNullOrEmpty(commandId))
                             continue;
 
-                        // Используется первое непустое из сочетаний, разделённых символом '#'
-                        var firstShortcut = ((string)element.Attribute("Shortcuts") ?? string.Empty)
-                            .Split(ShortcutsSeparator)
-                            .Select(s => s.Trim())
-                            .FirstOrDefault(s => !string.IsNullOrEmpty(s));
-
                         // A later item with the same CommandId overwrites an earlier one. For
-                        // example, Shortcuts="VG#VV" stores "VG", while "#" stores an empty
-                        // string.
-                        shortcuts[commandId] = firstShortcut ?? string.Empty;
+                        // example, Shortcuts="VG#VV" stores "VG" and "VV", while "#" stores an
+                        // empty list.
+                        shortcuts[commandId] = ParseShortcuts((string)element.Attribute("Shortcuts"));
                     }
 
                     App.Logger.LogInfo($"{_logPrefix}. Прочитан {source} горячих клавиш ({shortcuts.Count} команд): {file}", nameof(Load));
